A FieldInfoHierarchy node reports a change of its record's parameter as a change of its Rec, but only for the parameter the record held when the node began listening. If the record later gets another parameter, changes of the new one go unreported, while the discarded one still makes the node report changes that no longer concern it. A record that had no parameter at first has the same gap. The node should report changes of the parameter its record currently holds, and stop reacting to one that was replaced or removed, so that whatever watches Rec stays correct.

A node turns three kinds of notification into one. A change of the record, a change of its UX state and a change of the parameter behind it all end in RaisePropertyChanged(nameof(Rec)). Anything that watches the node therefore needs only one property name, and it relies on the node being attached to the right objects.

The record and its UX state are attached through Rec.PropertyChanged and Rec.UXPropertyChanged. The parameter is different, because it is reached through the record. Subscribe looks at Rec.Parameter, and if it is not null it adds Parameter_PropertyChanged to that object. That is a decision about the object held at that moment, and nothing in the three handlers looks at Rec.Parameter again. They only raise.

So the cause is a subscription made to a value that can go out of date. Take a record holding parameter A when the node subscribes, which later holds parameter B. A change on B produces nothing from the node, since no handler was ever added to B. A change on A still runs Parameter_PropertyChanged and raises Rec, although A has nothing to do with the record any more. As a side effect A keeps a reference to the node through its event for as long as A lives.

The second example is a record whose Parameter is null at the start. The null check skips the subscription, which is right at that instant. If the record then receives A, a change on A gives zero notifications from the node, and it stays that way. The opposite case, A followed by null, leaves the node answering to a parameter the record has given up.

I want the node to remember which parameter it is attached to and to compare that with Rec.Parameter whenever a notification comes in. Remembering is necessary: once the record holds B, there is no way to reach A through the record to take the handler off. A private field of type DocumentParameterViewModel, the type the constructors already work with, is enough for that, and one small method moves the handler when the two references differ.

I considered reacting only when the record's event arguments name the parameter property. That is narrower, but it depends on how the record announces the replacement: whether it uses PropertyChanged or UXPropertyChanged, and whether it gives a name or an empty one. Comparing references works for every one of those, costs almost nothing per notification, and does nothing when the parameter is the same. For that reason all three handlers make the comparison, and make it before they raise, so a listener that responds to Rec finds the node already attached to the current parameter.

With that in place the first example comes out as it should. When the record announces the move from A to B, the handler leaves A, is added to B, and Rec is raised once, just as the announcement raises it once today. A later change on B raises Rec once and a later change on A raises nothing. In the second example the announcement that the record now has A attaches the node, and the next change on A is reported. When the parameter goes to null, the old handler comes off and none is added.

One edge case is a record that swaps its parameter without announcing it. The node cannot know at that moment, so a change on B that comes first is still missed. But the next notification from the record, its UX state or even from A brings it back in line. If it is A that speaks, I still let Rec be raised, because the record really is different from what the node last reported, and after that A is silent. This is worth a comment beside the handler, since raising on behalf of a discarded parameter otherwise looks like an oversight.

I use reference equality on purpose. Two parameters might be considered equal by value, yet an event handler sits on one particular instance, so only identity answers whether the node is attached to the right one. Subscribe goes through the same method, which keeps a single place where the parameter handler is added or removed, and the first call behaves as before: with A present the handler is added once, and with null nothing is added.

Child nodes are a related question that I leave alone. The constructor comment says the record's child parameters become child nodes, and a reader could expect a replaced parameter to rebuild them. Other code adds nodes of its own, for instance the table overlays adding a row to a cell's Children, and the views remove a node's CanvasElement from the canvas themselves. Throwing away children from inside a notification could strand such elements. I would rather state in the constructor comment that a later parameter is listened to but brings no nodes by itself. Replacing the node's Rec as a whole is also a separate matter; the handlers on the record stay where they were attached.

Cleanup has to fit as well. The class is IAsyncDisposable, and its disposal probably takes these handlers off through Rec and Rec.Parameter; that still has to be checked. If so, it becomes more accurate, because after an announced replacement the handler is on the very object that Rec.Parameter returns. I keep the handler names and signatures, so any such code continues to work. The comparison does not add the handler again for an unchanged parameter, so a late record notification does not undo a detachment. I take no lock, since these are view models that are probably changed on the UI thread only.

A test should build a node on a record with A, count the notifications for Rec, replace A with B, and check that the replacement gives one, a change on B gives one more and a change on A gives none. It should repeat this starting from null and ending at null. It should also send several record notifications with the same parameter and then change that parameter once, expecting exactly one notification, which guards against the handler piling up.

@@ -15,10 +15,15 @@
     /// <summary>
     /// The node itself: its record, the nodes it was built from (TransformParent) and the canvas
     /// elements that show it. A node is the list of its children; a root without a record holds the
-    /// top-level parameters of a document.
+    /// top-level parameters of a document. A change of the record, or of the parameter the record holds
+    /// at the time, is reported as a change of the node's Rec.
     /// </summary>
     public partial class FieldInfoHierarchy : Hierarchy<FieldInfoHierarchy, FieldInfoRec>, IAsyncDisposable
     {
+        // The parameter that carries the node's handler. It is kept here because a replaced parameter
+        // can no longer be reached through the record when the handler has to come off.
+        private DocumentParameterViewModel? _followedParameter;
+
         public FieldInfoHierarchy()
         {
         }
@@ -26,6 +31,8 @@
         /// <summary>
         /// A node for the record under parent (which the caller adds it to). With addChildren the
         /// record's child parameters become child nodes; the layouts are handed on to them.
+        /// Only the parameter the record holds at this point gives child nodes; one it gets later is
+        /// listened to, but brings no nodes by itself.
         /// </summary>
         public FieldInfoHierarchy(FieldInfoRec? rec, FieldInfoHierarchy? parent = null, IList<ParameterDefViewModel>? paramDefs = null,
             bool addChildren = false, List<Layout>? layouts = null) : base(parent)
@@ -100,23 +107,50 @@
 
             Rec.PropertyChanged += Rec_PropertyChanged;
             Rec.UXPropertyChanged += Rec_UXPropertyChanged;
-            if (Rec.Parameter != null)
-                Rec.Parameter.PropertyChanged += Parameter_PropertyChanged;
+            FollowParameter();
+        }
+
+        /// <summary>
+        /// Moves the parameter handler to the parameter the record holds now. A replaced parameter is
+        /// let go even when the record is left without one; an unchanged parameter is left as it is.
+        /// </summary>
+        private void FollowParameter()
+        {
+            var parameter = Rec?.Parameter;
+
+            // The handler sits on one instance, so identity decides and not equality.
+            if (ReferenceEquals(parameter, _followedParameter))
+                return;
+
+            if (_followedParameter != null)
+                _followedParameter.PropertyChanged -= Parameter_PropertyChanged;
+
+            _followedParameter = parameter;
+
+            if (_followedParameter != null)
+                _followedParameter.PropertyChanged += Parameter_PropertyChanged;
         }
 
         // A change of the record, its UX state or its parameter is a change of the node's Rec.
+        // Each of them may come with another parameter in the record, so the handler is moved first:
+        // whoever reacts to Rec then finds the node listening to the current parameter.
         private void Rec_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            FollowParameter();
             RaisePropertyChanged(nameof(Rec));
         }
 
         private void Rec_UXPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            FollowParameter();
             RaisePropertyChanged(nameof(Rec));
         }
 
+        // When the record changed its parameter without announcing it, the old parameter can still get
+        // here once. Rec is raised all the same, as the record did change; after that the old one is silent.
         private void Parameter_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            FollowParameter();
             RaisePropertyChanged(nameof(Rec));
         }
     }
